The message box stands in for the system one, but nothing in its code handles a key press, and closing it by a route other than a button or the close command, such as Alt+F4, returns None, a value no set of buttons offers. However the box is dismissed, the caller should get the negative choice that the close command already gives. Escape should dismiss it that way, and Enter should give OK or Yes unless a focused button takes the key. Ctrl+C should copy the message, so that a failure reason can be passed on. A held key must not answer a box that has just opened.

The box has one path that works well: a button handler or the close command assigns MBResult, and the setter stores the value and closes the window. The weak spot is any route that closes the window without that assignment. The comment on MBResult admits it: the property stays at None if the window closes without going through a button or the CloseWindow command. ShowDialog then returns that None to its caller as if it were an answer.

Alt+F4 is the obvious such route, because it asks the window to close directly and does not execute the command that Close_Window handles. Take a box shown with MessageBoxButton.YesNo. Closed through the command, it returns No today. Closed with Alt+F4, it returns None. The user has done the same thing in both cases, yet the caller gets two different values, and one of them matches neither button.

The callers I know of do not suffer badly from this. The confirmations in the uninstaller's main window compare the result with Yes, so None and No take the same branch there. That makes the correction safe for them, but it also means that the present contract works only because nobody tests for No. A caller that handled No and Cancel explicitly would fall through on None.

The rule for the right answer already exists inside Close_Window: OK for an OK box, Cancel for OKCancel, No for YesNo and Cancel for anything else. It is tied to the command, though, because each branch assigns MBResult on the spot. I want the same rule in three places, so it moves into GetDismissResult, which only returns the value. OKCancel and the remaining sets both give Cancel, so they share the default branch, and Close_Window becomes a single assignment with the same results as before.

For the uncovered routes I use OnClosed. It runs once the window has really closed and before the blocking ShowDialog call hands control back, so the result is in place when MBResult is read. OnClosing would be the other candidate, but a closing can still be cancelled at that point, and a choice recorded for a window that then stays open would be wrong. OnClosed fills in the value only when the field is still None, so a clicked Yes is never overwritten.

Inside OnClosed the field m_mbResult has to be written directly. Going through the property would call Close again on a window that is already being torn down, which is at best useless. I set the field before calling the base method, so anything listening to the Closed event also sees the final result.

The second half of the need is the keyboard. The code-behind has click handlers and a close command but no key handling of its own. The markup may mark a default or cancel button, which still has to be checked, but the meaning of Escape depends on which set is shown, and that is known here in m_mbButtons. Deciding it in OnKeyDown keeps it beside the rule it shares. For a YesNo box Escape gives No, and for an OK box it gives OK, exactly as the close command does.

Enter maps to OK when the set is OK or OKCancel, and to Yes otherwise. I handle it in the bubbling OnKeyDown rather than in the preview event on purpose. If the user has tabbed to No and presses Enter, a standard button consumes the key itself, the event arrives marked as handled, and the window stays out of it. A preview handler would see the key first and answer Yes against the focused button, which is the worst possible mistake in a confirmation.

There is a trap with held keys. If a box is opened by pressing Enter on a button in the window behind it, the key may still be down when the box takes the focus, and the automatic repeats would arrive here. Without a guard, a YesNo box opened that way could answer Yes before anyone has read it. So OnKeyDown returns early when IsRepeat is true, and only a fresh press counts. The same guard stops a held Escape from dismissing a chain of boxes.

Ctrl+C is what people try on a message box when they want to report an error, and the system one supports it. It matters here because several callers append an exception message to their text, and retyping that is tedious and error-prone. I copy only the message, not the header, since the message is the part that carries the reason. The check asks for exactly the Control modifier, so other combinations with C are left alone.

The clipboard belongs to the whole desktop, and setting it can fail while another process holds it open. An exception there would escape from a key handler in a box that is often already reporting a failure. CopyMessage therefore swallows the error: the box stays open, the text is still on screen, and the user can press the keys again. Opening a second box to report it would be out of proportion.

I considered giving focus to the first button when the window appears instead of handling Enter. That would rely on how the buttons are styled and whether they can take focus, and it would leave Escape unsolved. I also considered mapping None to a value just before ShowDialog returns, but then MBResult would still be None for anyone reading it from the window itself. Settling it in OnClosed makes the property truthful everywhere.

Nothing changes in the signature of ShowDialog, the buttons shown or the results of the click handlers. What a caller can notice is that a box closed with Alt+F4 now yields a real choice, and that Enter and Escape can end it. For the YesNo prompts a deliberate Enter now means Yes, as it does for the first button of a system box. Several comments describe how the result comes about, and they have to follow the new behaviour.

A test should close a box of each set directly, without a button, and expect OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. It should send Escape and expect the same four values, then Enter and expect OK, OK, Yes and Yes. A repeated Enter must leave the box open, and Enter on a focused No button must give No. Finally, Ctrl+C should leave the message text on the clipboard with the box still open and MBResult still None.

@@ -2,8 +2,10 @@
  * Modal message box used in place of the system one. The static ShowDialog builds an instance,
  * fills in the message and header, and shows only the buttons that match the requested
  * MessageBoxButton. It then blocks until the window closes and returns MBResult. Every button
- * handler and the close command assign MBResult, whose setter stores the value and closes the
- * window, so one assignment both decides the result and ends the dialog.
+ * handler, the close command and the Enter and Escape keys assign MBResult, whose setter stores
+ * the value and closes the window, so one assignment both decides the result and ends the dialog.
+ * A window closed in any other way gets the negative choice of its button set in OnClosed.
+ * Ctrl+C copies the message and leaves the dialog open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,20 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Puts the message text on the clipboard.
+        /// </summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(this.Message);
+            }
+            // Another process may hold the clipboard open. The text stays on screen, so the user
+            // can simply press the keys again.
+            catch { }
+        }
+
         public KMessageBox()
         {
             this.InitializeComponent();
@@ -56,8 +72,8 @@
         private MessageBoxButton m_mbButtons;
         private MessageBoxResult m_mbResult;
         /// <summary>
-        /// Stays at its default, None, if the window closes without going through a button or the
-        /// CloseWindow command.
+        /// None while the window is open. Once it has closed, always one of the choices of the
+        /// current button set, whichever way it was closed.
         /// </summary>
         public MessageBoxResult MBResult
         {
@@ -79,25 +95,37 @@
         /// <param name="e"></param>
         protected override void Close_Window(object sender, ExecutedRoutedEventArgs e)
         {
-            // Closing through the command counts as the negative choice of the current button set:
-            // OK for OK only, Cancel for OKCancel, No for YesNo, and Cancel for any other set such
-            // as YesNoCancel.
-            if (this.m_mbButtons == MessageBoxButton.OK)
-            {
-                this.MBResult = MessageBoxResult.OK;
-            }
-            else if (this.m_mbButtons == MessageBoxButton.OKCancel)
-            {
-                this.MBResult = MessageBoxResult.Cancel;
-            }
-            else if (this.m_mbButtons == MessageBoxButton.YesNo)
-            {
-                this.MBResult = MessageBoxResult.No;
-            }
-            else
-            {
-                this.MBResult = MessageBoxResult.Cancel;
-            }
+            this.MBResult = this.GetDismissResult();
+        }
+
+        /// <summary>
+        /// Dismissing the box counts as the negative choice of the current button set: OK for OK
+        /// only, No for YesNo, and Cancel for OKCancel and any other set such as YesNoCancel.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (this.m_mbButtons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Settles the result when the window was closed without one, for example by Alt+F4.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.m_mbResult == MessageBoxResult.None)
+            {
+                // Written to the field because the MBResult setter would call Close again.
+                this.m_mbResult = this.GetDismissResult();
+            }
+            base.OnClosed(e);
         }
 
         //点击确认按钮
@@ -122,6 +150,37 @@
         private void BtnNO_Click(object sender, RoutedEventArgs e)
         {
             this.MBResult = MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Enter accepts, Escape dismisses and Ctrl+C copies the message. A focused button that
+        /// takes Enter itself marks the event as handled, so it never gets here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeat may come from a key held down since before the box opened.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.MBResult = this.GetDismissResult();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                var hasOK = this.m_mbButtons == MessageBoxButton.OK || this.m_mbButtons == MessageBoxButton.OKCancel;
+                this.MBResult = hasOK ? MessageBoxResult.OK : MessageBoxResult.Yes;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.CopyMessage();
+            }
         }
 
         /// <summary>
@@ -137,7 +196,8 @@
             msgBox.Message = message;
             // A blank or whitespace-only title falls back to the localized application title.
             msgBox.Header = string.IsNullOrWhiteSpace(title) ? MultiLanguageHelper.GetMultiLanguage("Common.AppTitle") : title;
-            // Stored so Close_Window can pick the result that matches the buttons shown.
+            // Stored so that dismissing the box or pressing Enter gives a result that matches the
+            // buttons shown.
             msgBox.m_mbButtons = messageBoxButton;
             if (messageBoxButton == MessageBoxButton.OK)
             {
@@ -175,8 +235,8 @@
                 }
             }
 
-            // Resolves to Window's parameterless instance ShowDialog, which blocks until a handler
-            // or the close command closes the window by setting MBResult.
+            // Resolves to Window's parameterless instance ShowDialog, which blocks until the window
+            // closes. By then MBResult holds a choice, set by a handler or by OnClosed.
             msgBox.ShowDialog();
 
             return msgBox.MBResult;
